Starting and stopping the event queue breaks down in two situations. If it is started while it is already running, a second background pump competes for the same events, and stopping only waits for the newer one, so the older one can still be using the queue when it is released. If it is stopped or disposed from inside one of its own event handlers, the call never returns. Make a repeated start harmless, let handlers stop, restart or dispose the queue safely, and keep stopping from any other thread a blocking call.

The queue has one pump thread, and its whole lifecycle hangs on two fields, thread and terminate. Run clears terminate, stores a new Thread and starts it. Stop loops while the stored thread is alive, setting terminate and sleeping 50 ms each time round. ProcessEvents loops while terminate is false. That works for a strict sequence of one Run and one Stop, both made from some thread other than the pump. Outside that sequence it goes wrong in two distinct ways.

The first is a repeated Run. Nothing in it asks whether a pump already exists, so calling it twice gives two threads, say A and B, both popping from the same Handle. The field now refers to B only. Events are split between the two, so handlers can run at the same time and out of order, which nobody who writes a handler for a single pump expects.

Stopping in that state is worse. Stop sets the flag, which both threads read, but it only watches B. If B leaves first, Stop returns while A may still be blocked in a Pop. DisposeHandle then goes on to release the subscriptions and the queue handle, although its comment says the pump can no longer pop from it. And if Run is called again instead, terminate goes back to false before A has looked at it, so A simply carries on beside the new thread, with no reference left to it.

The second failure is Stop called from a handler. Handlers are invoked by ProcessEvents, so they run on the pump thread. In that case the thread that Stop polls is the thread doing the polling: it is alive for as long as the loop runs, and the loop runs for as long as it is alive. A handler that stops the queue when it sees the last notification is a natural thing to write, and it hangs for good. Disposing from a handler hangs the same way, because DisposeHandle begins with Stop.

For a repeated Run I consider throwing an InvalidOperationException. A second call today raises nothing, though, and a caller that happens to make it would start failing over something harmless in intent. What the caller wants is a running pump, and there is one, so returning quietly is the compatible answer. For Stop on the pump thread, the only sensible meaning is to ask for the end and return, since the thread cannot wait for its own exit.

That second decision creates a state which hardly matters today: the pump has been told to stop but is still finishing a handler. If Run arrives then, starting a new thread would bring the two-pump problem straight back. Making Run wait for the old thread is no good either, because Run may itself be called from that handler, and we would have swapped one self-wait for another. The simplest thing is to let Run withdraw the stop: it clears terminate, and the pump that is still there carries on.

Withdrawing a stop is only safe if the pump cannot be halfway out of the door. With a bare check of the flag, the pump could see terminate as true and leave the loop, while Run, a moment later, finds the thread alive, clears the flag and returns, leaving no pump at all. So leaving has to be one decision made under a lock. EndPumpIfStopped re-reads the flag inside pumpLock and, if the stop still stands, sets thread to null there. Run therefore finds either a pump that will keep going or none.

I use a separate lock object rather than the instance, which already guards subscription changes. The subscription methods make native calls while they hold the instance lock, and I do not want the pump's exit check or a Stop to queue behind those. pumpLock is held only for a few field accesses and, in Run, for starting the thread; no handler, native call or sleep happens under it. That keeps it free of deadlocks even when a handler calls Run or Stop while another thread is polling.

The volatile flag stays useful. On every ordinary turn of the loop EndPumpIfStopped reads terminate, finds it false and returns without touching the lock. Only when a stop is pending does it take pumpLock. Stop keeps its 50 ms polling, now through SignalStop, which sets the flag on every poll just as the present loop does. So a Run that slips in while another thread waits in Stop still loses to it.

Take the sequence Run, Run, Stop from the main thread. Under the present lines there are two live threads after the second call, and Stop returns when the second has exited, whatever the first is doing. Under the new lines the second Run finds IsPumpAlive true and returns, so there is one thread. Stop then returns only once that thread has cleared the field or is dead, and from that point it makes no further Pop.

Now take a handler that calls Stop on its first notification. At present the call polls its own thread every 50 ms without end. With the change, SignalStop sets terminate to true, sees that Thread.CurrentThread equals thread and returns false, so Stop returns immediately. The handler finishes, the loop condition finds the stop standing, and the pump ends without another Pop. If the same handler calls Run straight after Stop, terminate is false again by the time the condition is evaluated, and the same thread continues.

Disposal from a handler follows from this. Stop returns at once, the subscriptions and the queue handle are released, and the pump is still on the stack underneath. That is safe as long as nothing uses the handle between the handler returning and the next look at the flag, and the loop condition is that next look. It is a property somebody could break later by putting a native call after the dispatch, so I want it stated in a comment at the dispatch and again in DisposeHandle.

One more case is a pump that ends through an exception rather than an orderly stop. It never reaches the point where thread is set to null, so testing the field alone could leave Stop waiting on a dead thread. IsPumpAlive therefore keeps the IsAlive test that Stop has now, alongside the null test. The same test covers a Start that fails: the stored thread is not alive, so a later Run can try again.

Tests should pin down the behaviour rather than the fields. Two Run calls should deliver every event on a single thread, which a handler can record through its managed thread id. Stop from a handler should return, with no further event delivered afterwards, and Stop followed by Run in a handler should keep events coming. Disposing from a handler should complete, and Stop from another thread should still not return while a handler is executing. Since these go through the native library, they probably need a real generator or a stand-in for it, which still has to be checked.

@@ -5,7 +5,9 @@
  * pops events and routes them by subscription handle, and Stop ends that thread. The subscription
  * fields and event delegates are shared between the caller's thread and the pump thread, and
  * subscription changes are made under a lock on the instance. Disposal stops the pump before it
- * releases the subscriptions and the queue handle.
+ * releases the subscriptions and the queue handle. There is never more than one pump thread: Run
+ * keeps a pump that is still there instead of starting another. Handlers run on the pump thread and
+ * may call Stop, Run or dispose the queue; the pump then ends once the handler has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,10 +43,21 @@
         /// </summary>
         ulong? lookupTableSubscription;
         ulong? progressSubscription;
+        /// <summary>
+        /// Guards thread and every change of terminate. It is held only for short state changes,
+        /// never while a handler or a native call runs or while Stop waits, so handlers can call
+        /// Run and Stop freely.
+        /// </summary>
+        readonly object pumpLock = new object ();
+        /// <summary>
+        /// The one pump thread, or null when none was started or the last one has ended after a
+        /// Stop.
+        /// </summary>
         Thread thread;
         /// <summary>
         /// Stop sets this flag and the pump thread reads it between Pop calls; it is volatile so
-        /// the loop sees the change without taking a lock.
+        /// the loop sees the change without taking a lock. Only when it is set does the pump take
+        /// pumpLock, to settle whether it really ends.
         /// </summary>
         volatile bool terminate;
 
@@ -73,16 +86,38 @@
             return Pxx_EventQueue_HasOverflown(Handle);
         }
 
+        /// <summary>
+        /// Ends the pump and waits until it has ended. When called from an event handler, which
+        /// runs on the pump thread, it returns at once and the pump ends after the handler
+        /// returns.
+        /// </summary>
         public void Stop()
         {
-            // Stop sets the flag and polls every 50 ms until the pump thread has exited.
-            // ProcessEvents checks the flag only between Pop calls, so how long this waits depends
-            // on how long a Pop blocks. It returns at once if Run was never called.
-            while ( thread != null && thread.IsAlive )
-                {
+            // Stop sets the flag and polls every 50 ms until the pump has ended. ProcessEvents
+            // checks the flag only between Pop calls, so how long this waits depends on how long a
+            // Pop blocks. It returns at once if Run was never called.
+            while ( SignalStop () )
+                {
+                Thread.Sleep ( 50 );
+                }
+        }
+
+        /// <summary>
+        /// Asks a live pump to end. Returns true if the caller has to wait for it, and false if
+        /// there is no pump or the caller is the pump thread, which cannot wait for itself.
+        /// </summary>
+        bool SignalStop()
+        {
+            lock ( pumpLock )
+                {
+                if ( !IsPumpAlive () )
+                    return false;
+
+                // The flag is set on every poll, so a Run that comes in while Stop is waiting
+                // does not keep the pump going.
                 terminate = true;
 
-                Thread.Sleep ( 50 );
+                return Thread.CurrentThread != thread;
                 }
         }
 
@@ -128,20 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pump. Does nothing if it is already running; if a handler has stopped it but
+        /// it has not ended yet, that stop is withdrawn and the same pump carries on.
+        /// </summary>
         public void Run()
         {
-            // The flag is reset so that a queue stopped earlier can run again.
-            terminate = false;
-            thread = new Thread ( ProcessEvents );
-            thread.Start ();
+            lock ( pumpLock )
+                {
+                // The flag is reset so that a queue stopped earlier can run again.
+                terminate = false;
+
+                // A live pump sees the reset flag in EndPumpIfStopped, so a second thread that
+                // would compete for the same events is never needed.
+                if ( IsPumpAlive () )
+                    return;
+
+                thread = new Thread ( ProcessEvents );
+                thread.Start ();
+                }
         }
 
         void ProcessEvents ()
         {
-            while(!terminate)
+            while ( !EndPumpIfStopped () )
                 {
                 // A Pop that times out yields no event to process, and the loop goes back to
-                // checking terminate.
+                // checking whether it has been stopped.
                 PxxEvent e = Pxx_EventQueue_Pop(Handle);
 
                 if(Api.GetLastError() != Error.Timeout)
@@ -151,6 +199,8 @@
                     // ones; events from other subscriptions are dropped.
                     // Each field is read once, as StopListeningToEventsOfLookupTableGenerator may
                     // clear it on another thread meanwhile.
+                    // A handler may stop or dispose the queue, so Handle must not be used after a
+                    // handler returns until the loop condition has been checked again.
                     if ( e.Subscription == lookupTableSubscription )
                         {
                         var notification = LookupTableNotification;
@@ -169,9 +219,41 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether there is a pump thread that has not ended. IsAlive covers a pump that
+        /// ended with an exception and so never cleared the field. Call it under pumpLock.
+        /// </summary>
+        bool IsPumpAlive()
+        {
+            return thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Called by the pump thread before each Pop. Returns true if the pump has to end, in
+        /// which case the pump is already signed off and must not use the queue any more.
+        /// </summary>
+        bool EndPumpIfStopped()
+        {
+            if ( !terminate )
+                return false;
+
+            lock ( pumpLock )
+                {
+                // Run may have withdrawn the stop since the first check. Deciding under the lock
+                // means Run finds either a pump that goes on or no pump at all.
+                if ( !terminate )
+                    return false;
+
+                thread = null;
+                return true;
+                }
+        }
+
         protected override void DisposeHandle()
         {
             // The pump is stopped first so it cannot pop from the queue handle released below.
+            // When a handler disposes the queue, Stop does not wait, but the pump checks the flag
+            // before its next Pop and ends there.
             Stop();
             StopListeningToEventsOfLookupTableGenerator();
             Pxx_EventQueue_Release ( Handle );
